Layer preselection: let the data source outweigh the active page

The preselection score always values being on the active page above being registered for the data source. A layer that really holds the data but lies on another page therefore loses to any unrelated component on the current page. For analyses tied to one data source, that suggests the wrong layer.

Callers should be able to ask, when creating the preselection or afterwards, that registered layers always score above unregistered ones. Without that request, every score must stay exactly as it is today.

GetScore starts from zero and adds up to four fixed bonuses: 1000 when the component's control is the map container of the active page, 500 when its key is among preferredKeys, 10 when its parent is the selection target of its control, and 20 when it is selected. The weights are plain literals, and nothing on the class lets a caller influence how they relate to each other.

The cause of the awkwardness is the ratio of the first two. The comment above the key check says that layers containing the matching data column get the maximum bonus, yet 500 is only half of what the active page gives. So the one criterion that depends on the data source handed to the constructor can never overcome the page criterion, whatever the other two add: at best a registered layer off the active page reaches 530.

Two components show it. The first is registered for the data source, sits on another page, is not selected and is not at the bottom of the stack. It scores 500 today. The second is on the active page, selected, directly under the selection target, and has nothing to do with the data source. It scores 1000 + 10 + 20 = 1030 and wins clearly. For a user who wants to analyse that particular source, the second is a poor suggestion.

Simply raising the 500 would repair this case, but it would also reorder the result for everyone who relies on the present weighting. Preferring what is on screen is a reasonable default, and the comment on the page check says so deliberately. I therefore make it an opt-in: a boolean property, PreferDataSource, false unless someone sets it, plus a constructor overload taking the same choice. The two-argument constructor keeps its signature and leaves the property alone, so existing calls compile and score as before.

For the larger weight I want a guarantee and not just a number that happens to be big enough today. An unregistered component can collect at most the page, stack and selection bonuses, 1030 together. If the preferred weight is the ordinary data source bonus plus those three, it comes to 1530, and the worst registered component still leads the best unregistered one by 500. Giving the four literals names lets me write that sum as a constant expression, so changing one weight later cannot silently break the promise. That is the only reason I touch the page, stack and selection lines; their values do not move.

This construction has a second useful property. With the option on, every registered component gains exactly the same 1030 over its normal score, and every unregistered one gains nothing. The order within each of the two groups therefore stays what it is, and the active page still decides between two registered layers. In the example, the first component rises from 500 to 1530 while the second stays at 1030, so the layer holding the data wins. A selected registered component on the active page goes from 1520 to 2550.

I considered leaving out components whose key is not registered, but that would turn a ranking into a filter and leave the user without a suggestion when no layer matches. With a higher weight, an empty preferredKeys just means nobody receives the bonus, and the ranking falls back to page, stack and selection as usual. The same holds for a data source that has no registered layers. The property is read on each GetScore call, so it can be switched at any time and does not depend on the order in which Document and DataSource are assigned.

Two comments need care. The header explains the score by way of the 1520 example, which remains correct for the default but should now also state the other mode and its result. The comment promising the maximum bonus in GetScore is not accurate for the default weighting, so I reword it to say when the data source really outweighs everything else. One thing still to be checked is whether any caller compares scores against a fixed threshold; that would matter only once it turns the option on, since default totals do not change.

A test should pin the default totals first: 1030 for the unrelated component and 500 for the registered one on another page. Then, with the option set through the constructor, it should expect 1530 for the registered component against an unchanged 1030. A third case should set the property after construction and expect the same totals, and a fourth should compare two registered layers, one on the active page and one elsewhere, to confirm that the page still decides between them.

@@ -2,7 +2,9 @@
  * Ranks windowless components as candidate layers for a data source. Setting DataSource collects
  * the layer keys that the document's row-state register lists for that exact source. GetScore then
  * adds fixed bonuses, so a selected component on the active page whose key is registered scores
- * 1000 + 500 + 20 = 1520.
+ * 1000 + 500 + 20 = 1520. By default the active page thus counts more than the registration. With
+ * PreferDataSource set, the registration counts more than all other bonuses together, and the same
+ * component scores 1000 + 1530 + 20 = 2550.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     class LayerPreselection
     {
+        private const int ActivePageBonus = 1000;
+        private const int DataSourceBonus = 500;
+        private const int BottomOfStackBonus = 10;
+        private const int SelectedBonus = 20;
+        // Takes the place of DataSourceBonus while PreferDataSource is set. It includes every other
+        // bonus, so a registered layer stays ahead of any unregistered one.
+        private const int PreferredDataSourceBonus =
+            DataSourceBonus + ActivePageBonus + BottomOfStackBonus + SelectedBonus;
+
         private object m_dataSource;
         private List<string> preferredKeys = new List<string>();
 
@@ -22,6 +33,14 @@
         {
             Document = doc;
             DataSource = dataSource;
+        }
+
+        // With preferDataSource, layers registered for the data source outrank all others, even
+        // those on the active page.
+        public LayerPreselection(EMDocument doc, object dataSource, bool preferDataSource)
+            : this(doc, dataSource)
+        {
+            PreferDataSource = preferDataSource;
         }
 
         public EMDocument Document { get; set; }
@@ -51,6 +70,12 @@
             }
         }
 
+        // False by default: a component on the active page then outranks a registered layer on
+        // another page. If true, registered layers always come first, and the other bonuses only
+        // decide the order among them and among the remaining components.
+        // Can be changed at any time, it takes effect with the next call of GetScore.
+        public bool PreferDataSource { get; set; }
+
         public int GetScore(WindowlessComponent wc)
         {
             if (Document == null)
@@ -62,15 +87,16 @@
             int ret = 0;
             // wenn auf der aktuellen Seite vorhanden, dann besser wählbar...
             if (wc.Control == Document.Form.ActivePage.MapContainer)
-                ret += 1000;
-            //erhalten Layer die die entsprechende Datenkolonne enthalten den maximalen Bonus.
+                ret += ActivePageBonus;
+            // Layer, die die entsprechende Datenkolonne enthalten, erhalten einen Bonus. Nur mit
+            // PreferDataSource ist er höher als alle anderen zusammen.
             if (preferredKeys.Contains(wc.Key()))
-                ret += 500;
+                ret += PreferDataSource ? PreferredDataSourceBonus : DataSourceBonus;
             // ganz unten im Stapel...
             if ((wc.Control != null) && (wc.Parent == wc.Control.SelectionTarget))
-                ret += 10;
+                ret += BottomOfStackBonus;
             if (wc.Selected)
-                ret += 20;
+                ret += SelectedBonus;
             return ret;
         }
     }
